The Ellipse case in Draw ignores corner order, unlike Rect. Rect accepts its two corners in any order and draws the same box either way. Ellipse passes the raw corners to GDI+, so swapped corners give a rectangle with negative width or height.

Draw also crashes on functions whose position list does not fit the shape. A rect, ellipse or text function written without -p, or with too few positions, makes Draw throw instead of drawing nothing. This can happen mid-paint with one slightly wrong definition line.

Wanted:
- Ellipses are normalized the same way as rectangles.
- Every shape skips a function whose positions are missing or too short, as Line and Polygon already skip short lists.

SLayer.Draw looks up a Function by name and switches on its Type. Each shape reads coordinates from func.Pos through getInt. The shapes treat that list very differently.

Line checks func.Pos.Count >= 4 and Polygon checks func.Pos.Count >= 6 before they touch the list. Rect and Ellipse index Pos[0] to Pos[3] with no check at all. Text picks its branch with func.Pos.Count == 2 or == 4.

None of the cases considers that Pos can be null. ParseFunction only assigns Pos when a -p option is present, and the Function documentation says it stays null otherwise. So a line like "f:box -t r -c #00FF00" parses cleanly, lands in FuncList, and is indexed by RefreshDic. Drawing it hits func.Pos[0] on a null list and throws NullReferenceException. The Line, Polygon and Text checks all dereference func.Pos.Count, so they would throw the same way.

A rect or ellipse given only three positions throws ArgumentOutOfRangeException from the list indexer. Draw is presumably called from a paint path for each layer. An exception there probably aborts the rest of that paint, not just the one bad shape. Line and Polygon already show the intended policy: too few positions means draw nothing.

The second problem is corner order. The Rect case carries a comment promising that corners may come in any order. It computes x and y as the smaller coordinates and the other two as the larger ones, then builds Rectangle.FromLTRB(x, y, w, h). The Ellipse case does nothing like that. It passes the four resolved values straight to Rectangle.FromLTRB, once for the fill and once for the outline.

Take corners that resolve to (100,50) and (20,80). Today Rect draws the box with X=20, Y=50, Width=80, Height=30. Ellipse builds a Rectangle with X=100, Y=50, Width=-80, Height=30 and leaves it to GDI+ to interpret a negative width. The same two points written in the other order give a negative height instead.

Text with four positions already normalizes exactly like Rect. So Ellipse is the only box-shaped consumer that does not. With the change, that ellipse gets X=20, Y=50, Width=80, Height=30, matching the rectangle drawn from the same positions.

Three places want the same box: Rect, Ellipse and the four-position Text branch. Each needs the first four positions resolved as two corners and normalized. Today that logic is written out twice and missing from the third place.

I want one private helper that does this. It returns false when Pos is null or shorter than four, and otherwise produces the normalized Rectangle. Its doc comment states that contract. Rect, Ellipse and the Text box branch then call it and simply break, or skip drawing, when it says no. That keeps the "any order" rule in a single place instead of patching Ellipse with a third copy of the min/max lines.

Ellipse also stops resolving its positions twice. Today the fill and the outline each call getInt four times, with i and j reset in between. getInt is deterministic for a given Params and mouse, so both passes already produce identical numbers. Resolving once and sharing the box changes no value. It does remove the comment about the second pass, which would no longer describe anything.

I considered adding a single guard at the top of Draw that returns when func.Pos is null. That covers the null case but not the short-list case for Rect and Ellipse. It would also leave the normalization gap in Ellipse untouched. Each shape knows its own minimum, so the check belongs with the shape.

For Line and Polygon, the existing count checks only need a null test in front of them. Their point-pair loops already cope with odd lengths.

For Text, the outer condition becomes "there is a string to draw and there are positions". The two-position branch keeps its direct getInt calls. The four-position branch uses the helper. A Text function with any other count still draws nothing, as its comment says.

The 'o' offset behaviour must not shift. In the current Rect case, i and j are Draw's locals, which start at 0 and are untouched before the case runs. So x1 and y1 see last = 0, and x2 offsets from x1 while y2 offsets from y1. The helper starts its own i and j at 0 and resolves in the same order: Pos[0] with i, Pos[1] with j, Pos[2] with i, Pos[3] with j. An "o" position therefore resolves to the same value as before.

The same holds for Ellipse, whose fill pass also started at 0. It holds for the Text box branch too, since in that branch nothing touches i or j before the four calls. Draw's own i and j stay, because Line, Polygon and two-position Text still use them.

Behaviour a caller notices:
- A function without -p, or a Rect or Ellipse with fewer than four positions, now draws nothing instead of throwing.
- An ellipse with reversed corners now draws the normalized ellipse.
- A missing function name still throws KeyNotFoundException from the funcDic indexer, as documented.
- Rect and Text boxes draw exactly as before, and extra positions beyond the fourth are still ignored by box shapes.

I extend the Draw summary with one sentence saying that functions without fitting positions draw nothing. I also reword the Rect comment, since it talked about w and h locals that no longer exist.

Tests should pin down several cases:
- An ellipse from resolved corners (100,50),(20,80) and one from (20,50),(100,80) paint identical pixels.
- Rect, Ellipse, Line, Polygon and Text functions parsed without -p all return from Draw without an exception.
- A rect with three positions draws nothing.
- A rect whose second corner uses an 'o' position, such as "@i0,@i1,@o2,@o3" with ParamInt {10,20,30,40}, still covers (10,20) to (40,60).

@@ -41,7 +41,8 @@
         /// <summary>
         /// Paints the function named by pa.Function, resolving its coordinates through getInt. An
         /// empty name draws nothing, and a name missing from funcDic makes the indexer throw
-        /// KeyNotFoundException. width and height scale the 'w' and 'h' positions.
+        /// KeyNotFoundException. width and height scale the 'w' and 'h' positions. A function
+        /// without -p positions, or with fewer than its shape needs, draws nothing.
         /// </summary>
         internal void Draw(Graphics g, Params pa, Point mouse, int width, int height)
         {
@@ -61,7 +62,7 @@
                     // Positions are read as x,y pairs, so at least two points are needed, and an
                     // unpaired last entry is skipped; AddLines joins consecutive points into an
                     // open polyline.
-                    if (func.Pos.Count >= 4)
+                    if (func.Pos != null && func.Pos.Count >= 4)
                     {
                         using (Pen p = new Pen(func.Color, func.PenWidth))
                         {
@@ -82,58 +83,53 @@
                     break;
                 case DrawType.Rect:
                     {
-                    // Corners may come in any order: (100,50) and (20,80) give left 20, top 50,
-                    // right 100, bottom 80. w and h hold the larger coordinates and are passed as
-                    // right and bottom, not as a width and height.
-                    int x1 = getInt(func.Pos[0], pa, mouse, width, height, ref i);
-                    int y1 = getInt(func.Pos[1], pa, mouse, width, height, ref j);
-                    int x2 = getInt(func.Pos[2], pa, mouse, width, height, ref i);
-                    int y2 = getInt(func.Pos[3], pa, mouse, width, height, ref j);
-                    int x = x1 < x2 ? x1 : x2;
-                    int y = y1 < y2 ? y1 : y2;
-                    int w = x1 > x2 ? x1 : x2;
-                    int h = y1 > y2 ? y1 : y2;
+                    // Corners may come in any order: (100,50) and (20,80) give the box with left
+                    // 20, top 50, right 100, bottom 80. Fewer than four positions draw nothing.
+                    Rectangle box;
+                    if (!tryGetBox(func, pa, mouse, width, height, out box))
+                    {
+                        break;
+                    }
                     // Fill is painted before the outline so the border stays visible on top.
                     if (func.IsFill)
                     {
                         using (Brush b = new SolidBrush(func.FillColor))
                         {
-                            g.FillRectangle(b, Rectangle.FromLTRB(x, y, w, h));
+                            g.FillRectangle(b, box);
                         }
                     }
                     using (Pen p = new Pen(func.Color, func.PenWidth))
                     {
-                        g.DrawRectangle(p, Rectangle.FromLTRB(x, y, w, h));
+                        g.DrawRectangle(p, box);
                     }
                     break;
                     }
                 case DrawType.Ellipse:
+                    {
+                    // Corners are normalized as in Rect, so reversed corners give the same ellipse,
+                    // and they are resolved once so fill and outline share one box.
+                    Rectangle box;
+                    if (!tryGetBox(func, pa, mouse, width, height, out box))
+                    {
+                        break;
+                    }
                     if (func.IsFill)
                     {
                         using (Brush b = new SolidBrush(func.FillColor))
                         {
-                            // Positions are resolved twice, once for fill and once for outline;
-                            // i and j start fresh for the outline so an 'o' offset lands on the fill.
-                            g.FillEllipse(b, Rectangle.FromLTRB(getInt(func.Pos[0], pa, mouse, width, height, ref i)
-                                , getInt(func.Pos[1], pa, mouse, width, height, ref j)
-                                , getInt(func.Pos[2], pa, mouse, width, height, ref i)
-                                , getInt(func.Pos[3], pa, mouse, width, height, ref j)));
-                        }
-                    }
-                    i = 0;
-                    j = 0;
+                            g.FillEllipse(b, box);
+                        }
+                    }
                     using (Pen p = new Pen(func.Color, func.PenWidth))
                     {
-                        g.DrawEllipse(p, Rectangle.FromLTRB(getInt(func.Pos[0], pa, mouse, width, height, ref i)
-                            , getInt(func.Pos[1], pa, mouse, width, height, ref j)
-                            , getInt(func.Pos[2], pa, mouse, width, height, ref i)
-                            , getInt(func.Pos[3], pa, mouse, width, height, ref j)));
-                    }
-                    break;
+                        g.DrawEllipse(p, box);
+                    }
+                    break;
+                    }
                 case DrawType.Polygon:
                     // Three points (six entries) is the minimum for a polygon; DrawPolygon closes
                     // the shape back to the first point, unlike the Line case.
-                    if (func.Pos.Count >= 6)
+                    if (func.Pos != null && func.Pos.Count >= 6)
                     {
                         List<Point> ps = new List<Point>();
                         for (int l = 0; l + 1 < func.Pos.Count; l += 2)
@@ -160,7 +156,7 @@
                     // ParamString[0] is the text. When ParamString[1] has exactly two characters
                     // it sets vertical then horizontal alignment, e.g. "cl" centres vertically and
                     // aligns left.
-                    if (pa.ParamString.Length > 0)
+                    if (pa.ParamString.Length > 0 && func.Pos != null)
                     {
                         using (Brush b = new SolidBrush(func.Color))
                         {
@@ -186,15 +182,11 @@
                                 else if (func.Pos.Count == 4)
                                 {
                                     format.Trimming = StringTrimming.EllipsisCharacter;
-                                    int x1 = getInt(func.Pos[0], pa, mouse, width, height, ref i);
-                                    int y1 = getInt(func.Pos[1], pa, mouse, width, height, ref j);
-                                    int x2 = getInt(func.Pos[2], pa, mouse, width, height, ref i);
-                                    int y2 = getInt(func.Pos[3], pa, mouse, width, height, ref j);
-                                    int x = x1 < x2 ? x1 : x2;
-                                    int y = y1 < y2 ? y1 : y2;
-                                    int w = x1 > x2 ? x1 : x2;
-                                    int h = y1 > y2 ? y1 : y2;
-                                    g.DrawString(pa.ParamString[0], SystemFonts.DefaultFont, b, Rectangle.FromLTRB(x, y, w, h), format);
+                                    Rectangle box;
+                                    if (tryGetBox(func, pa, mouse, width, height, out box))
+                                    {
+                                        g.DrawString(pa.ParamString[0], SystemFonts.DefaultFont, b, box, format);
+                                    }
                                 }
                             }
 
@@ -209,6 +201,29 @@
             }
 
 
+        }
+        /// <summary>
+        /// Resolves the first four positions as two corners and gives the box between them, with
+        /// left and top taken from the smaller coordinates, so the corners may come in any order.
+        /// Returns false, leaving box empty, when Pos is null or holds fewer than four entries.
+        /// </summary>
+        private bool tryGetBox(Function func, Params pa, Point mouse, int width, int height, out Rectangle box)
+        {
+            box = Rectangle.Empty;
+            if (func.Pos == null || func.Pos.Count < 4)
+            {
+                return false;
+            }
+            // i carries the last resolved x and j the last resolved y, as in Draw, so an 'o'
+            // position offsets from the previous coordinate on the same axis.
+            int i = 0;
+            int j = 0;
+            int x1 = getInt(func.Pos[0], pa, mouse, width, height, ref i);
+            int y1 = getInt(func.Pos[1], pa, mouse, width, height, ref j);
+            int x2 = getInt(func.Pos[2], pa, mouse, width, height, ref i);
+            int y2 = getInt(func.Pos[3], pa, mouse, width, height, ref j);
+            box = Rectangle.FromLTRB(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
+            return true;
         }
         private int getInt(FPosition setting, Params pa, Point mouse, int FormWidth, int FormHeight, ref int last)
         {
